The final error screen of a goal transfer tells the user that something failed but not when. Someone who notes the details or contacts support about the transfer has no date or time to quote from it. The screen should offer the local date and time of the failure, ready to display in the user's regional format, without altering how the screen is opened or left.

As the header comment says, `Initialize` only sets the title on this screen, so the view model offers no moment for a view to show. That is a real gap on the last screen of a failed transfer: every way out resets to the root view, and once the user has left, the one chance to see when it failed has probably gone. I want the view model to expose that moment, both as a value and as text that a view can bind directly.

The time could come in from the callers, which might know more exactly when the operation failed. Both `AsignarIngresoMetaFirmaViewModel` and `TraspasoMetaFirmaViewModel` open this screen with a plain `Navigate<TraspasoMetaErrorViewModel>()` and pass nothing, though, so that route would mean changing both. Taking the local time when the screen initialises needs nothing from them and should be close enough to the failure for a person to quote. I assign it before awaiting `base.Initialize()`, so that any time spent in the base class does not shift the value. The comment on the property says it is the opening of the screen that is recorded, so nobody mistakes it for a server timestamp.

I keep `FechaError` as a `DateTime` with a private setter and derive `FechaErrorTexto` from it. The setter goes through `SetProperty` and, when the value changes, also raises the notification for the text, because a view may bind before initialisation has run and would otherwise keep the empty string. Formatting uses the "g" pattern with the current culture, so no new localised resource is needed. The view still needs a binding to `FechaErrorTexto` before users see anything; that is layout work outside this class.

For example, take a screen opened on 5 March 2024 at 14:07:32 under es-ES. Today only the title is set and there is no time to bind. With the new members, `FechaError` holds that full local value and `FechaErrorTexto` gives something like "5/3/2024 14:07", without seconds. Before `Initialize` runs, `FechaError` is the default `DateTime`, and the text is empty instead of a meaningless date in year 1.

One limit remains: if the platform recreates the screen and initialises it again, the time is taken afresh. I accept that for now, since keeping it would mean saving state for a screen that is meant to be left at once. A test should check that the text is empty on a new instance, that after `Initialize` `FechaError` lies between two clock readings taken around the call, that the text equals that value formatted with "g" in a fixed culture, and that a change notification arrives for `FechaErrorTexto`. The header comment also has to mention the time, as its claim about the title alone stops being true.

@@ -1,6 +1,7 @@
 /*
  * Final error screen of a goal transfer. It is marked as a checkpoint that cannot be returned to,
- * and its Initialize only sets the title. Every way out, whether through the command, through
+ * and its Initialize only sets the title and the time of the error, which the view can show so
+ * that the user is able to quote it. Every way out, whether through the command, through
  * cancelling with the cross or through back navigation, runs VolverAInicioCommand, which resets
  * the presentation to the root view.
  */
@@ -20,8 +21,32 @@
         {
         }
 
+        private System.DateTime _fechaError;
+
+        // Local time at which this screen was opened, not a time reported by the server.
+        public System.DateTime FechaError
+        {
+            get => _fechaError;
+            private set
+            {
+                if (SetProperty(ref _fechaError, value))
+                {
+                    RaisePropertyChanged(nameof(FechaErrorTexto));
+                }
+            }
+        }
+
+        // Short date and time in the user's culture. Empty until Initialize has run.
+        public string FechaErrorTexto =>
+            FechaError == default
+                ? string.Empty
+                : FechaError.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
         public override async System.Threading.Tasks.Task Initialize()
         {
+            // Taken before the base initialization so that its duration does not shift the time.
+            FechaError = System.DateTime.Now;
+
             await base.Initialize();
 
             try
